The tests for time ranges and sampling units cover only a few hand-picked combinations. Counting back from a negative end is pinned for a single unit with a factor and for the no-range minute default. The seconds table has no entry for a second, and the enum overload is checked only for the month it refuses. A wrong multiplier for seconds or days, or for one of the accepted spellings, would go unnoticed. Every sampling unit should be pinned in both places, so that the span counted back and the seconds reported for the same range stay consistent.

The monitor turns a query into a time range in one main way that these tests care about. A negative end is not a time but a count of sampling units to go back from the start, multiplied by the sampling factor. The same sampling range can also be asked for its length in seconds, either by text or by enum value. These two answers describe the same unit, so they ought to agree. Nothing in the tests ties them together.

Today the counting-back checks sit together in the first fact. They are a few fixed combinations, and the last one is the no-range case, where -10 from Start gives Start minus ten minutes. There is no case for seconds or days, and none that uses an accepted spelling other than the lower-case word. If the day unit were multiplied by the wrong constant, or the factor were ignored for one unit, no test would fail.

The seconds side has the same shape. SecondsInASamplingRange checks "minute", "SamplingHourEnum", "day" and the unknown "week", but not "second". The overload that takes an EDataSamplingRange appears only in SecondsOfAMonthAreRefused, where the month throws. That overload's actual answers for second, minute, hour and day are not checked anywhere.

I want one theory that walks every fixed-length unit through EvalTimeRange with a start of Start.Ticks, a negative end and a factor. It checks the evaluated from, to and sampling range. It then checks in the same case that the span equals minus count times factor times EvalSecondsInSamplingRange for the same text. Doing both in one case is the point. It pins the two paths against each other as well as against literal numbers, so a change to either one shows up.

The cases mix spellings on purpose: "second", "SamplingSecondEnum", "minute", "SamplingHourEnum", "HOUR" and "day". That way the counting back is exercised through the full enum name, the bare word and an upper-case word, which the parse theory says are all read. For example, "minute" with -5 and factor 3 should give Start minus 900 seconds to Start. "day" with -1 and factor 7 should give Start minus 604800 seconds, a full week. "HOUR" with -1 and factor 24 should give the same 86400 seconds as one day. These values follow from the counting-back rule the first fact states: units back from the start, times the factor.

I leave the month out of the counting-back theory. The month has no fixed number of seconds, and the enum overload refuses it. I do not want a test that guesses whether EvalTimeRange counts calendar months or throws for them. The no-range minute default stays where it is, since the first fact already pins it and the new theory is about named units.

A second, smaller fact covers the opposite case. A positive end is a tick count and must be taken as given, whatever range and factor come with it. With a start of Start.Ticks, an end of Start plus one hour in ticks, "minute" and factor 5, the answer should be exactly Start to Start plus one hour, with SamplingMinute as the range. If the factor ever leaked into explicit ends, this fact would catch it. DateTime equality compares ticks, so the kind of the evaluated dates does not matter here.

For the refused queries I add one case to the existing theory: a start of 5, an end of -1 and "week". This is a bad range combined with counting back. It should fail for the range like the plain "week" case does, rather than count back in some default unit.

On the parsing side, SamplingRangeIsReadFromNamesAndWords gains "second", "SECOND", "DAY" and "SamplingDayEnum". Its comment already claims that full names and words are read in any letter case, and these cases make that claim hold for more than one spelling of the second and the day. The seconds theory gains "second" at 1, "SamplingDayEnum" at 86400 and "HOUR" at 3600.

Next to the month refusal I add a theory for the enum overload. It expects 1, 60, 3600 and 86400 for SamplingSecond, SamplingMinute, SamplingHour and SamplingDay. It sits directly above SecondsOfAMonthAreRefused, so the accepted and the refused values of that overload read together.

Last, the ValidateTimeRange theory only shows refusals plus one accepted pair with a MaxValue end. I add a fact that accepts Start to Start plus one second. It also accepts default(DateTime) to DateTime.MaxValue, which is the open range that a query without times evaluates to, per the first fact. That this open range passes validation is probably intended, since EvalTimeRange hands it out. If it turns out otherwise, the failure is worth knowing about.

No production code changes and no existing assertion is loosened. Every call in the new cases already appears in this file in the same form: EvalTimeRange with and without the out range, TryParseSamplingRange, both EvalSecondsInSamplingRange overloads and ValidateTimeRange. The only thing still to check is that SamplingFactor takes an int value, as the existing literal 2 suggests. The count parameters are long so they bind to ToTimeUtc without a cast.

@@ -37,9 +37,36 @@
         }
 
         [Theory]
+        [InlineData("second", -30L, 1, 30L, EDataSamplingRange.SamplingSecond)]
+        [InlineData("SamplingSecondEnum", -90L, 2, 180L, EDataSamplingRange.SamplingSecond)]
+        [InlineData("minute", -5L, 3, 900L, EDataSamplingRange.SamplingMinute)]
+        [InlineData("SamplingHourEnum", -2L, 1, 7200L, EDataSamplingRange.SamplingHour)]
+        [InlineData("HOUR", -1L, 24, 86400L, EDataSamplingRange.SamplingHour)]
+        [InlineData("day", -1L, 7, 604800L, EDataSamplingRange.SamplingDay)]
+        public void NegativeEndCountsBackInEverySamplingUnit(string samplingRange, long count, int factor, long seconds, EDataSamplingRange expected)
+        {
+            // The span counted back is count x factor units of the sampling range, so it must
+            // match the seconds that the same range answers on its own.
+            var back = Monitor.EvalTimeRange(new DtoPerformanceDataQuery { FromTimeUtc = Start.Ticks, ToTimeUtc = count, SamplingRange = samplingRange, SamplingFactor = factor }, out var range);
+            Assert.Equal((Start.AddSeconds(-seconds), Start, expected), (back.FromUtc, back.ToUtc, range));
+            Assert.Equal(seconds, -count * factor * Monitor.EvalSecondsInSamplingRange(samplingRange));
+        }
+
+        [Fact]
+        public void ExplicitEndTicksAreTakenAsGivenWhateverTheFactor()
+        {
+            // A positive end is a time in ticks, not a count, so neither the sampling range nor
+            // the factor changes it.
+            var end = Start.AddHours(1);
+            var exact = Monitor.EvalTimeRange(new DtoPerformanceDataQuery { FromTimeUtc = Start.Ticks, ToTimeUtc = end.Ticks, SamplingRange = "minute", SamplingFactor = 5 }, out var range);
+            Assert.Equal((Start, end, EDataSamplingRange.SamplingMinute), (exact.FromUtc, exact.ToUtc, range));
+        }
+
+        [Theory]
         [InlineData(-1L, null, "minute")]
         [InlineData(null, -1L, "minute")]
         [InlineData(0L, 1L, "week")]
+        [InlineData(5L, -1L, "week")]
         public void QueryWithANegativeStartOrAnEndBeforeNoStartOrABadRangeIsRefused(long? from, long? to, string samplingRange)
         {
             // The three cases are a negative start, a negative end with no start to count back
@@ -52,6 +79,10 @@
         [InlineData("Minute", EDataSamplingRange.SamplingMinute)]
         [InlineData("hour", EDataSamplingRange.SamplingHour)]
         [InlineData("day", EDataSamplingRange.SamplingDay)]
+        [InlineData("DAY", EDataSamplingRange.SamplingDay)]
+        [InlineData("SamplingDayEnum", EDataSamplingRange.SamplingDay)]
+        [InlineData("second", EDataSamplingRange.SamplingSecond)]
+        [InlineData("SECOND", EDataSamplingRange.SamplingSecond)]
         public void SamplingRangeIsReadFromNamesAndWords(string text, EDataSamplingRange expected)
         {
             // Full enum names and bare words are both read, and the words are read in any letter
@@ -73,11 +104,25 @@
         [Theory]
         [InlineData("minute", 60)]
         [InlineData("SamplingHourEnum", 3600)]
+        [InlineData("second", 1)]
+        [InlineData("HOUR", 3600)]
         [InlineData("day", 86400)]
+        [InlineData("SamplingDayEnum", 86400)]
         [InlineData("week", 0)]
         public void SecondsInASamplingRange(string range, long seconds)
         {
             // An unknown range answers 0 seconds rather than throwing.
+            Assert.Equal(seconds, Monitor.EvalSecondsInSamplingRange(range));
+        }
+
+        [Theory]
+        [InlineData(EDataSamplingRange.SamplingSecond, 1L)]
+        [InlineData(EDataSamplingRange.SamplingMinute, 60L)]
+        [InlineData(EDataSamplingRange.SamplingHour, 3600L)]
+        [InlineData(EDataSamplingRange.SamplingDay, 86400L)]
+        public void SecondsInASamplingRangeValue(EDataSamplingRange range, long seconds)
+        {
+            // The enum overload answers the same seconds as the names and words above.
             Assert.Equal(seconds, Monitor.EvalSecondsInSamplingRange(range));
         }
 
@@ -110,5 +155,14 @@
             // MaxValue is accepted as an end.
             Monitor.ValidateTimeRange(Start, DateTime.MaxValue);
         }
+
+        [Fact]
+        public void TimeRangeInOrderIsAccepted()
+        {
+            // One second apart and the open range that a query without times evaluates to are
+            // both accepted.
+            Monitor.ValidateTimeRange(Start, Start.AddSeconds(1));
+            Monitor.ValidateTimeRange(default(DateTime), DateTime.MaxValue);
+        }
     }
 }
